A damaged or truncated package file is not rejected. If an entry's declared size runs past the end of the file, Load still returns true. Reads of that entry then give zero-padded garbage, or in full mode a silently shortened array. If the file ends in the middle of the entry table, or two names differ only in case, Load throws instead of returning false. It also leaves the file open and the tables half filled.

Load should return false for such files and leave the package empty. Reads should never hand back partially filled data.

Load reads three ints from the header: header size, encrypt flag and entry count. It then loops over the entries, reading a name length, the name bytes and a data size for each. In offset mode it records `f.Position` as the offset and seeks forward by `size`. In full mode it calls `br.ReadBytes(size)` and decodes the result. None of the lengths are checked against the file.

A FileStream accepts a seek past its end without complaint. `BinaryReader.ReadBytes` returns however many bytes remain rather than throwing. So a size field that claims too much is taken on trust.

Take a file with a valid header and an entry count of 2. The first entry is intact. The second entry's size field says 100, but only 10 bytes follow it. In offset mode the seek succeeds and the node is stored with size 100, and Load returns true. A later ReadBytes allocates 100 bytes, and `f.Read` fills 10 of them. The code ignores Read's return value, so the other 90 stay zero and the whole buffer is still passed through XorBuff and returned. In full mode the stored array is simply 10 bytes long. Either way the caller gets wrong content with no warning.

If the same file claimed 3 entries, the next `br.ReadInt32()` would throw EndOfStreamException out of Load. The same happens with a negative size in full mode, which throws from ReadBytes, and with two names that differ only in case, which throws ArgumentException from `Add`. In each case the exception bypasses `br.Close()` and `f.Close()`, so the handle leaks. The entries parsed so far stay in the tables.

The manager already treats a false return from Load as a failed package. The natural contract is that Load either loads everything or returns false with an empty package.

To get that, Load should empty both tables as soon as it starts. A failed open then leaves nothing behind, and loading a second time into the same object no longer collides with its own earlier names in `Add`. The parsing itself runs inside a try whose finally always closes the reader and the stream. Its catch logs the failure in the same `string.Format` style as the other error lines, clears both tables again and returns false.

The cleanest way to put the loop under that try is to move it into a private method that takes the reader and the stream. That keeps the loop body at its current indentation and leaves its existing comments in place. Wrapping it inline would re-indent nearly thirty lines for no gain.

Inside the loop, two checks catch the lengths that cannot be right. Before reading the name bytes, a `len` that is negative or larger than `fileLength - f.Position` is rejected. Before recording or reading the data, the same test is applied to `size`. Both throw InvalidDataException, which lives in System.IO and needs no new import. The message names the entry index and the bad value, and the catch in Load turns it into a logged false.

I prefer these explicit checks to catching only EndOfStreamException. The offset-mode case never throws at all, because the seek silently passes the end. Only a comparison against the file length catches it. `f.Position` is reliable here because the loop already relies on it for the offset. BinaryReader consumes exactly the four bytes of each int, so the stream position matches what has been parsed.

The duplicate-name case needs no new check, because `Add` already throws. It now ends as a failed load rather than an escaping exception, and the comment on that `Add` has to say so instead of just "it throws". The class summary at the top also gains a sentence saying that a malformed file makes Load return false and leaves both tables empty.

ReadBytes in offset mode has its own version of the short read. Even with offsets validated at load time, the file can be replaced or truncated between Load and a read. `Stream.Read` is also allowed to return fewer bytes than requested. So the read becomes a loop that keeps calling Read until `node.size` bytes are in, or Read returns zero. The seek and the loop sit in a try whose finally closes the stream. A failed seek or read is logged with the filename and returns null, instead of throwing out of ReadBytes with the handle open. If fewer bytes than `node.size` arrived, it logs how many it got and returns null rather than a padded buffer. Only a complete buffer goes through XorBuff. The missing-name warning at the bottom stays as it is, so a name that is absent still returns null with that same warning.

The headerSize value is still read and not used. Its meaning is not settled by anything here, so I leave it alone rather than guess at extra header bytes. A negative entry count still makes the loop run zero times and yields an empty, successful load, as today. For well-formed packages nothing observable changes. Load on a valid file still returns true. The tables hold the same lower-cased keys and the same bytes. The case-insensitive lookups, the empty-string result of ReadText and the null from Unload all behave as before.

Tests should pin down four cases. A package whose last entry declares more data than remains must make Load return false in both modes, and any name from that package must then read as null. A package that ends in the middle of the entry table, and one with two names differing only in case, must likewise return false rather than throw. Calling Load twice on the same object with the same valid file must succeed and still serve every entry. Where the platform allows it, a test could also check that the file can be deleted right after a failed Load, showing the handle was released.

@@ -3,7 +3,8 @@
  * parses the file and either records each entry's offset and size, reopening the file on every
  * read, or reads and decodes all entry data into memory at once. The encrypt flag from the file
  * header controls XOR decoding of both names and data. Unload empties the tables but keeps the
- * path and mode.
+ * path and mode. A file that ends early, holds an entry running past its end, or repeats a name
+ * ignoring case makes Load return false and leaves both tables empty.
  */
 using System;
 using System.IO;
@@ -93,9 +94,28 @@
 				}
 
 				byte[] buff = new byte[node.size];
-				f.Seek(node.offset, SeekOrigin.Begin);
-				f.Read(buff, 0, node.size);
-				f.Close();
+				int total = 0;
+				try {
+					f.Seek(node.offset, SeekOrigin.Begin);
+					// Read may return fewer bytes than asked for, so keep reading until the whole
+					// entry is in or the file ends.
+					while (total < node.size) {
+						int n = f.Read(buff, total, node.size - total);
+						if (n <= 0)
+							break;
+						total += n;
+					}
+				} catch (Exception e) {
+					Debug.LogError (string.Format("VFSPackage ReadBytes fail, filename={0}, info={1}", filename, e.ToString ()));
+					return null;
+				} finally {
+					f.Close();
+				}
+				if (total < node.size) {
+					// The file no longer holds the whole entry; never hand back a padded buffer.
+					Debug.LogError (string.Format("VFSPackage ReadBytes fail, filename={0}, read {1} of {2} bytes", filename, total, node.size));
+					return null;
+				}
 				VfsHelper.XorBuff(ref buff, encrypt);
 				return buff;
 			}
@@ -116,6 +136,10 @@
 	{
 		filePath = pathname;
 		isFullDataMode = fullReadMode;
+		// A package is either fully loaded or empty, so neither a reload nor a failed load leaves
+		// entries from an earlier call behind.
+		fileEntryNodes.Clear ();
+		fullDataNodes.Clear ();
 		FileStream f = null;
 		try {
 			f = File.OpenRead(pathname);
@@ -129,6 +153,27 @@
 			return false;
 		}
 		BinaryReader br = new BinaryReader(f);
+		try {
+			ReadEntries (br, f);
+		} catch (Exception e) {
+			Debug.LogError (string.Format("VFSManager, load package fail: {0}, info={1}", pathname, e.ToString ()));
+			fileEntryNodes.Clear ();
+			fullDataNodes.Clear ();
+			return false;
+		} finally {
+			br.Close ();
+			f.Close();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Parses the header and every entry into the table of the current mode. Throws on a file that
+	/// ends early, an entry whose length runs past the end, or a repeated name.
+	/// </summary>
+	private void ReadEntries(BinaryReader br, FileStream f)
+	{
+		long fileLength = f.Length;
 		// Layout: an int header size, an int encrypt flag, an int entry count, then for each entry
 		// an int name length, the name bytes, an int data size and the data; BinaryReader reads
 		// the ints little-endian.
@@ -139,18 +184,24 @@
 		{
 			//读取名字
 			int len = br.ReadInt32();
+			if (len < 0 || len > fileLength - f.Position)
+				throw new InvalidDataException (string.Format ("entry {0}: name length {1} runs past the end of the file", i, len));
 			byte[] nameBytes = br.ReadBytes(len);
 			string name = VfsHelper.BuffToString (nameBytes, encrypt);
 
 			//读取内容
 			int size = br.ReadInt32 ();
+			// A seek past the end does not fail and ReadBytes returns what is left, so a size the
+			// file cannot hold has to be caught here.
+			if (size < 0 || size > fileLength - f.Position)
+				throw new InvalidDataException (string.Format ("entry {0}: data size {1} runs past the end of the file", i, size));
 			if (!isFullDataMode) {
 				//偏移内容方式读取
 				int offset = (int)f.Position;
 				f.Seek (size, SeekOrigin.Current);
 				VFSFileEntryNode node = new VFSFileEntryNode (offset, size);
 				// Names are lower-cased before Add, so two entries that differ only in case make
-				// it throw.
+				// it throw, and Load reports that as a failed load.
 				fileEntryNodes.Add (name.ToLower (), node);
 			} else {
 				byte[] data = br.ReadBytes (size);
@@ -158,9 +209,6 @@
 				fullDataNodes.Add (name.ToLower (), data);
 			}
 		}
-		br.Close ();
-		f.Close();
-		return true;
 	}
 
 	public void Unload()
